When several rockets from the rocket ability are in flight at once, they choose targets without regard to each other. They all go for the same nearest or farthest enemy, or by chance for the same boss point, and the extra rockets are probably wasted.

Rockets in flight together should spread out, each preferring a target with the fewest other rockets on it. The configured priorities must still decide which kind of enemy comes first, and doubling up is fine when there are too few targets. A lone rocket should choose as it does today, except that exact distance ties go to the earlier enemy.

The ability keeps a list of live rockets, so it is built for more than one being in the air. Whether that happens in play depends on whether a rocket outlives the cooldown, which is probably possible with a short cooldown or a distant target. Once it does happen, target choice is the weak point, because GetEntity knows nothing about the rockets already flying.

Each rocket is given GetEntity itself as its retargeting callback. That method takes no argument and reads only the boss, the priorities, the enemies and the spider's position. Two rockets asking at the same moment therefore get the same answer whenever the choice goes by distance. The boss branch is random, so there the overlap is only a matter of luck, but nothing prevents it.

Take a Near priority entry that matches two enemies, at distances 2 and 5 from the spider. The first rocket gets the one at 2. A second rocket asking while the first is still on its way also gets the one at 2, since the sort puts it first again and enemies[0] is returned. What I want is for the second rocket to get the one at 5, and for a third to go back to the one at 2, because by then both carry one rocket and distance decides again.

The missing fact is which rocket is heading where. I keep it in a dictionary from Rocket to ITransform next to the list of live rockets. I could ask the rocket for its current target instead, but that would lean on a member of Rocket that I would have to check for or add, while the ability already hands out every target itself. Recording the answer where it is given keeps the whole change inside this class.

To record it I need to know who is asking. So Init receives a small lambda that captures the rocket and calls ClaimTarget. It still takes no argument and returns an ITransform, which is what the method group offered, so the rocket should see no difference in the callback's shape. The rocket joins the Rockets list before Init is called, so a request made from inside Init already counts as coming from a live rocket.

ClaimTarget drops the rocket's own claim before it looks for a new target. Without that, a rocket that asks again would count itself as competition and hop away from a perfectly good target, then back again on the next request. With the claim released first, a rocket flying alone always sees zero rockets on every candidate, so the spreading has no effect on it.

The claim has to disappear when the rocket does. OnRocketTargetCollision already removes the rocket from the list, so it removes the claim as well. There is one awkward order: a rocket that asks for a target after it has reported its collision would leave a claim that nothing ever clears. ClaimTarget therefore stores a claim only while the rocket is still in the list. It still returns the target in that case, so the caller gets an answer as before.

I considered simply excluding claimed targets. That breaks down as soon as there are more rockets than targets, since the last rocket would find nothing and need a second rule. Counting rockets per target and keeping those with the lowest count covers both situations with one rule. With one enemy and three rockets, that enemy is the only candidate, survives the filter, and all three still fly at it.

The next question is how far spreading may reach. The priority entries are configuration, and the first entry with any match decides today. If a second rocket could skip to a later entry because the first one's only enemy is already taken, it would quietly override what the designer asked for. So the filter runs inside the group that the deciding entry produced and never across entries. The comment above that loop says so, because it is the rule someone is most likely to question later.

For the boss, I filter the damageable points first and then draw at random among what is left. With three points and one rocket on the second, the present code draws from Random.Range(0, 3) and can hit the second again. Afterwards two points remain and the draw is Random.Range(0, 2), so the second is out. With no other rocket in flight all three stay and the draw has the same range as now. The fallback to the enemy entities gets the same filter, and takes the first one left instead of always index zero.

The sort exists only to produce its first element. Once the filter has run, a single pass that remembers the best distance gives that element with less to read than the comparator with its signed divider. The direction has to be kept exactly: a Distance of 0 means the farthest enemy wins, anything else the nearest. The one difference is an exact tie, where the present comparator returns 0 and leaves the order to the sort, while the pass keeps the earlier enemy. That is more predictable, and real positions will hardly ever tie.

One detail of the old block deserves care. It reads Spider.Position only when there is more than one enemy, so a rocket retargeting onto a lone enemy does not touch the spider at all. PickByDistance returns a single candidate at once for the same reason. Otherwise a rocket still flying after the spider is gone could fail where it does not fail today.

On types, GetEntity already returns an IUnitEntity as an ITransform, so the filter can be generic over anything that is an ITransform, and the enemy list keeps its element type and with it the Position it needs. Claims are compared by reference, which assumes that an enemy or boss point is the same object from one call to the next. That is probably so, but it should be checked for the boss points, because a freshly built wrapper per access would make every point look free. The counting is a short loop over live rockets per candidate, which is small at these numbers. PlayerEntity creates the ability with new RocketAbility(), and that keeps working because no constructor is introduced.

A test should pin down the two-enemy case at distances 2 and 5 for both Near and Far, with the third rocket returning to the first choice. It should also check that a rocket asking twice keeps its target while nothing moves, that an enemy becomes free again once its rocket reports a collision, and that a second rocket stays on the only enemy of the first priority even when a later entry has unclaimed ones. For the boss, two points and two rockets should never end up on the same point, whatever the random draw gives.

@@ -1,7 +1,9 @@
 /*
  * Player-activated ability that launches a homing Rocket from the spider at a chosen enemy or boss
- * point and keeps it running. Activate spawns the rocket through the factory, hands it GetEntity
- * for retargeting and OnRocketTargetCollision for removal, and starts the cooldown; Tick counts
+ * point and keeps it running. Activate spawns the rocket through the factory, hands it ClaimTarget
+ * for retargeting and OnRocketTargetCollision for removal, and starts the cooldown. Rockets in
+ * flight together are spread over the available targets: the target of each one is remembered
+ * until it retargets or explodes. Tick counts
  * the cooldown down, reports whether the ability can be used, and ticks every live rocket. The
  * cooldown flag is mirrored on the description, which Inject and Init reset.
  */
@@ -25,6 +27,10 @@
     /// Live rockets; each removes itself through OnRocketTargetCollision when it explodes.
     /// </summary>
     private IList<Rocket> Rockets = new List<Rocket>();
+    /// <summary>
+    /// The target each live rocket was last given; a rocket without a target has no entry.
+    /// </summary>
+    private readonly Dictionary<Rocket, ITransform> ClaimedTargets = new Dictionary<Rocket, ITransform>();
     
     public bool InCooldown { get => CooldownTime > 0; }
 
@@ -62,7 +68,8 @@
 
         var rocket = Factory.Instantiate<Rocket>(Description.Projectile, Spider.Position, Quaternion.identity);
         Rockets.Add(rocket);
-        rocket.Init(GetEntity, OnRocketTargetCollision, Description);
+        // The rocket is captured so that its own claim can be told from those of the others.
+        rocket.Init(() => ClaimTarget(rocket), OnRocketTargetCollision, Description);
         CooldownTime = GetValue(Description.CooldownTag);
         Description.InCooldown = true;
         return GetValue(Description.CooldownTag);
@@ -71,60 +78,73 @@
     void OnRocketTargetCollision(Rocket Obj)
     {
         Rockets.Remove(Obj);
-    }
-    
+        ClaimedTargets.Remove(Obj);
+    }
+    
+    /// <summary>
+    /// Picks a target for the rocket and remembers it. The rocket's earlier claim is dropped first,
+    /// so a rocket never avoids a target because of itself.
+    /// </summary>
+    private ITransform ClaimTarget(Rocket rocket)
+    {
+        ClaimedTargets.Remove(rocket);
+
+        var target = GetEntity();
+        // Nothing would release a claim made by a rocket that has already exploded.
+        if (target != null && Rockets.Contains(rocket))
+        {
+            ClaimedTargets.Add(rocket, target);
+        }
+
+        return target;
+    }
+
     public void Init(Action<bool> changeCanActivateAbilityState)
     {
         ChangeActivateStateCallback = changeCanActivateAbilityState;
         Description.InCooldown = false;
     }
+
+    /// <summary>
+    /// Looks up the best target given the current claims, without claiming it.
+    /// </summary>
     private ITransform GetEntity()
     {
-        // A spawned boss with damageable points takes precedence; a point is picked at random on
-        // each call, so retargeting can switch points.
+        // A spawned boss with damageable points takes precedence; one of the least targeted points
+        // is picked at random on each call, so retargeting can switch points.
         if (Boss != null && Boss.IsSpawned && Boss.DamagablePoints is { Length: not 0 } damagablePoints)
         {
-            return damagablePoints[UnityEngine.Random.Range(0, damagablePoints.Length)];
+            var points = new List<ITransform>(damagablePoints);
+            KeepLeastTargeted(points);
+            return points[UnityEngine.Random.Range(0, points.Count)];
         }
 
         var enemies = new List<IUnitEntity>();
         // Priorities are tried in order; the first entry with any matching enemy AI decides the
-        // target, sorted by distance to the spider.
+        // target, even when rockets are already heading for every enemy it matches.
         for (int i = 0; i < Description.Priorities.Length; ++i)
         {
-            // Far (0) sorts the farthest enemy first, Near the nearest.
-            int divider = (int)Description.Priorities[i].Distance == 0 ? 1 : -1;
+            // Far (0) prefers the farthest enemy, Near the nearest.
+            bool preferFarthest = (int)Description.Priorities[i].Distance == 0;
             for (int j = 0; j < Foe.EnemyAIs.Count; ++j) 
                 if (Foe.EnemyAIs[j].CheckDescription(Description.Priorities[i].Enemy))
                     enemies.Add(Foe.EnemyAIs[j].Unit);
             
-            if (enemies.Count != 0 && enemies.Count >= 1)
-            {
-                if (enemies.Count > 1)
-                {
-                    enemies.Sort((IUnitEntity first, IUnitEntity second) =>
-                        {
-                            if (Vector2.Distance(first.Position, Spider.Position) >
-                                Vector2.Distance(second.Position, Spider.Position))
-                            {
-                                return -divider;
-                            }
-                            else
-                            {
-                                // Equal distances compare as 0, leaving their order to the sort.
-                                return Vector2.Distance(first.Position, Spider.Position) <
-                                       Vector2.Distance(second.Position, Spider.Position)	? divider : 0;
-                            }
-                        });
-                }
-
-                return enemies[0];
-            }
-        }
-
-        // With no priority match, falls back to the first enemy entity, or null when there are
-        // none.
-        return Foe.EnemyEntities.Count > 0 ? Foe.EnemyEntities[0] : null;
+            if (enemies.Count > 0)
+            {
+                KeepLeastTargeted(enemies);
+                return PickByDistance(enemies, preferFarthest);
+            }
+        }
+
+        // With no priority match, falls back to the first of the least targeted enemy entities, or
+        // null when there are none.
+        var others = new List<ITransform>();
+        for (int i = 0; i < Foe.EnemyEntities.Count; ++i)
+            others.Add(Foe.EnemyEntities[i]);
+
+        KeepLeastTargeted(others);
+        return others.Count > 0 ? others[0] : null;
     }
 
     public void Tick()
@@ -152,6 +172,54 @@
     }
     
 
+    /// <summary>
+    /// Leaves only the candidates with the fewest rockets heading for them, in their order.
+    /// </summary>
+    private void KeepLeastTargeted<T>(List<T> candidates) where T : ITransform
+    {
+        int fewest = int.MaxValue;
+        for (int i = 0; i < candidates.Count; ++i)
+            fewest = Mathf.Min(fewest, CountRocketsOn(candidates[i]));
+
+        candidates.RemoveAll(candidate => CountRocketsOn(candidate) > fewest);
+    }
+
+    private int CountRocketsOn(ITransform target)
+    {
+        int count = 0;
+        foreach (var claimed in ClaimedTargets.Values)
+            if (ReferenceEquals(claimed, target))
+                ++count;
+
+        return count;
+    }
+
+    /// <summary>
+    /// The enemy farthest from or nearest to the spider; equal distances keep the earlier one.
+    /// </summary>
+    private IUnitEntity PickByDistance(List<IUnitEntity> enemies, bool preferFarthest)
+    {
+        var best = enemies[0];
+        // A single candidate is taken without asking for the spider's position.
+        if (enemies.Count == 1)
+        {
+            return best;
+        }
+
+        float bestDistance = Vector2.Distance(best.Position, Spider.Position);
+        for (int i = 1; i < enemies.Count; ++i)
+        {
+            float distance = Vector2.Distance(enemies[i].Position, Spider.Position);
+            if (preferFarthest ? distance > bestDistance : distance < bestDistance)
+            {
+                best = enemies[i];
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     public void SetFoe(FoeEntity foe)
     {
         Foe = foe;
